Asking a tag's field collection whether anything is dirty fails with an exception when the array has an empty slot ahead of any dirty field. An empty slot should count as not dirty, and dirty fields after it should still be found, so partly filled arrays can be checked safely.

Dirty walks m_FieldArray and reads aa.Dirty on each element without checking that the element exists. The summary above the property admits the result: a null element would throw. The array comes from whoever builds the collection, and allocating an array of a fixed size and filling only some positions is an ordinary way to end up with a null in it. A question that should be answered yes or no then ends in a NullReferenceException.

The failure also depends on order, because the loop breaks at the first dirty field. With a dirty field followed by null, the present lines give true and never touch the null. With null followed by the same dirty field, they throw. With a clean field followed by null, they throw as well. Under the new lines the three cases give true, true and false, so the position of the gap no longer decides whether the caller gets an answer.

I skip the null inside the loop and go on to the next element. Returning false at the first gap would be worse than the exception, since it would silently hide a modified field further along. Refusing null elements when the array is supplied, or compacting the array, would reject or renumber what callers pass in, and positions matter to anyone who indexes the array. Skipping changes only the cases that throw today. The summary has to change too, because its sentence about throwing becomes false; it should say instead what a null element means.

Tag returns this value directly from its own code, so it benefits without any change there. Tag and the reader also loop over FieldArray themselves, and whether those loops cope with a null element still has to be checked separately. A test should pin down null before a dirty field, null after a clean field, and an array holding only nulls, which should give false.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// True if at least one field is dirty; false when there is no array. A null element in the
-        /// array would throw here.
+        /// array means there is no field at that position: it is never dirty itself, and it does
+        /// not keep a dirty field after it from being found.
         /// </summary>
         internal virtual bool Dirty
         {
@@ -63,6 +64,13 @@
                     // dirty.
                     foreach (var aa in m_FieldArray)
                     {
+                        // An empty position has nothing to write, but the fields after it may
+                        // still be dirty, so the search goes on.
+                        if (aa == null)
+                        {
+                            continue;
+                        }
+
                         if (aa.Dirty)
                         {
                             z = true;
